Colors stored as four bytes can be turned into four floats, but there is no way to turn them back. A color that has been scaled or blended as floats therefore cannot be stored as bytes again. Please add the reverse conversion. Untouched colors must come back exactly, fractions should go to the nearest byte value, and components outside 0 to 1 should be limited, not wrapped.

The header comment describes the color support as conversion of four color bytes to floats, and that direction is all it promises. The routine where I want to work finishes by dividing the byte at offset 3 of its input by 255, storing the quotient as a float at offset 12 of b, and returning b. Code that does float arithmetic on a color and then needs the packed form again has to write its own scaling, rounding and limiting.

I add the reverse as an overload of lqx with the parameter types swapped: it takes a viz.rc pointer and a viz.acb pointer, fills four consecutive bytes from the floats at offsets 0, 4, 8 and 12, and returns the output pointer, the same convention as the forward routine. The order of the four values is kept, so I need not assume which channel is which. The per-component rule goes into a small helper, ColorChannelToByte, because writing the limits and the rounding four times invites one copy drifting from the others. The header sentence has to say that the conversion now goes both ways.

The helper returns 0 for anything not greater than zero, 255 for anything at or above one, and otherwise multiplies by 255 in double, adds a half and truncates. Writing the lower test as a negated comparison also sends NaN to 0. The limits matter because sums and differences of colors easily leave the unit range: 1.5 times 255 is 382.5, and a bare cast of that to byte would either lose the high bits or throw, depending on the overflow checking in force. Inside the limits the largest result is just under 255.5, so the cast always fits.

For an example, take a byte of 128 at offset 3. The present code stores about 0.50196 at offset 12 and offers no way back. The new overload multiplies that by 255, lands on 128 within float error, and writes 128 at offset 3. A component of exactly 0.5 gives 127.5, which becomes 128 with the added half, where plain truncation would give 127. Components of -0.25 and 1.5 become 0 and 255.

A test should run all 256 byte values through both directions and expect each one unchanged, using different values in the four positions so that a swapped offset shows up. That alone does not prove the rounding, because the stored quotients land on or slightly above the true value and truncation would survive it too, so 0.5 needs its own case, along with -0.25, 1.5 and NaN. The forward conversion is left as it is. Existing calls should still bind to it, since the two overloads take unrelated pointer types in opposite order. Nothing calls the reverse direction yet, so using it where colors are written out is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Provides low-level helpers over raw memory read and written as 32-bit pointers: component-wise
- * float arithmetic on 4-, 3- and 2-float values, conversion of four color bytes to floats, and the
- * storage steps behind growable arrays of 28-, 32- and 2-byte elements and two hash tables keyed
+ * float arithmetic on 4-, 3- and 2-float values, conversion of four color bytes to floats and back,
+ * and the storage steps behind growable arrays of 28-, 32- and 2-byte elements and two hash tables keyed
  * by vertex pointers. The arrays keep three pointers (first, last, end) at offsets 0, 4 and 8.
  * Growth runs through a capacity calculator, an allocator that bounds the byte count to 32 bits,
  * and a replace step that frees the old buffer before storing the new pointers. A hash insert
@@ -95,6 +95,36 @@
 		*(float*)((nint)b + 8) = (float)((uint)(*(byte*)((nint)a + 2)) / 255d);
 		*(float*)((nint)b + 12) = (float)((uint)(*(byte*)((nint)a + 3)) / 255d);
 		return b;
+	}
+	/// <summary>
+	/// Reverse conversion: maps each of four floats to a byte, in the same order. A color that came
+	/// from bytes and was not changed gives the same bytes again. The result is written to b, which
+	/// is also returned.
+	/// </summary>
+	internal static unsafe viz.acb* lqx(viz.rc* a, viz.acb* b)
+	{
+		*(byte*)b = ColorChannelToByte(*(float*)a);
+		*(byte*)((nint)b + 1) = ColorChannelToByte(*(float*)((nint)a + 4));
+		*(byte*)((nint)b + 2) = ColorChannelToByte(*(float*)((nint)a + 8));
+		*(byte*)((nint)b + 3) = ColorChannelToByte(*(float*)((nint)a + 12));
+		return b;
+	}
+	/// <summary>
+	/// Limits value to [0, 1] and scales it to the nearest byte. For example, 0.5 becomes 128, -0.25
+	/// becomes 0 and 1.5 becomes 255.
+	/// </summary>
+	internal static byte ColorChannelToByte(float value)
+	{
+		// The negated comparison also sends NaN to 0.
+		if (!(value > 0f))
+		{
+			return 0;
+		}
+		if (value >= 1f)
+		{
+			return 255;
+		}
+		return (byte)((double)value * 255d + 0.5d);
 	}
 	/// <summary>
 	/// Delegates the work to lvb, with the output first, and returns the output pointer so the call
